An indicator entry can say whether it is visible, but when it is not, the answer is a bare false. An empty entry, a hidden output, a hidden study, a switched off curve and a hidden curve all look the same, so code that leaves an indicator out cannot tell why, or whether switching the curve back on would be enough.

Let an entry report every cause that currently hides it, let callers ask whether given causes alone account for it, and show the causes in the debugger. The existing visibility answer must stay the same for every entry.

IsVisible folds several independent facts into one boolean. It returns false for an empty entry, then false for an output entry whose output is not visible, and finally combines the study's hidden flag with the curve's switched off and hidden flags. Each of those facts has a different owner and a different remedy, yet all of them leave the property as the same false. The knowledge exists for a moment inside the getter and is then thrown away.

That matters to whoever acts on the answer. The portfolio monitor controller tests `!indicatorData.IsVisible`, and that answer alone does not tell a curve that is switched off from an entry that holds nothing at all. Code that wanted the difference would have to read Output, Study and Curve itself and repeat the rule, including the special treatment of conditions. Two copies of that rule would sooner or later disagree.

The getter also stops at the first cause it meets, so even stepping through it tells only part of the story. Stepping is awkward anyway, because the struct carries DebuggerStepThrough and the debugger passes over its members by default. If an output is hidden and its curve is switched off as well, the present code never reaches the curve. Someone who makes the output visible then finds the indicator still missing and has to start again.

I want the entry to report all causes at once, so a flags enumeration fits better than a plain one. The causes are not exclusive: a study can be hidden while its curve is also switched off. A single value naming the first cause would keep the weakness I have just described, and would turn the order of the checks into part of the contract. A list of strings would allocate on every read and force callers to compare text.

The enumeration is called IndicatorHiddenReasons and has None at zero plus five bits: NoEntry, OutputHidden, StudyHidden, CurveSwitchedOff and CurveHidden. Keeping the switched off and hidden states of the curve apart is deliberate, since the present expression reads them as two separate properties. It sits in the same namespace and is internal like the struct, because nothing outside this assembly can use the struct in the first place.

The new HiddenReasons property gathers the bits. An empty entry returns NoEntry straight away, and that early exit has to stay: the default value has null references, so reading Study or Curve on it would throw. For any other entry the property starts from None and tests the four remaining facts in the order the old expression read them, adding a bit for each one that holds.

Conditions need care. The old check is `(!IsCondition) && (!Output.IsVisible)`, and it does two jobs: it ignores the output when a condition is present, and it avoids touching Output when that is null. A condition may be built together with an output, and then the condition takes precedence. I keep the check exactly as it stands, so a condition never reports OutputHidden, whatever state an accompanying output is in.

IsVisible then becomes a comparison of HiddenReasons with None. I prefer that to leaving the old body beside the new property, because a single statement of the rule guarantees that an entry is visible precisely when no reason is given. The equivalence is easy to check: the old getter returns true only when the entry is not empty and none of the four facts holds, which is exactly when no bit gets set.

The one real difference is that IsVisible no longer stops early. For a hidden output it now also reads the study's and the curve's flags, which it used to skip. Those are plain property reads and probably cheap, and a visible entry already pays for all of them today. Whether any implementation of the study interfaces does heavy work in these getters still has to be checked, but I would not expect it.

Take an output entry whose output is hidden, whose study is shown, and whose curve is both switched off and hidden. Under the present lines IsVisible returns false at the output check and nothing more is known. Under the new lines HiddenReasons is OutputHidden, CurveSwitchedOff and CurveHidden together, numerically 2 plus 8 plus 16, or 26, and IsVisible is still false.

Now take a condition built along with a hidden output, on a shown study and a curve that is neither switched off nor hidden. IsVisible is true today because the output check is skipped, and it stays true because HiddenReasons is None. The default value goes the other way: IsVisible is false before and after, and HiddenReasons is NoEntry, with value 1 and no other bit.

Callers will often want to know whether some action would bring the indicator back, so I add IsHiddenOnlyBy, which takes a set of reasons. It is true when the entry is hidden and no reason outside the given set applies. For an entry hidden only by its switched off curve, passing CurveSwitchedOff gives true. For the entry with value 26 it gives false, because 18 remains once that bit is masked out. A visible entry gives false for any argument, since nothing hides it. The method reads HiddenReasons once into a local, so both halves of the test look at the same value even if a flag changes between reads.

For the debugger, a DebuggerDisplay attribute beside DebuggerStepThrough shows the entry's name and its reasons without expanding the study and the curve. It affects only what the debugger displays. The comment on Empty and the comment at the top also need a word about the reasons, because the default value now has a specific answer of its own. The reasons depend on live state that can change, so I leave them out of the equality comparison, which goes by the references.

A test should pin each cause alone, with the matching single bit and IsVisible false, and then at least one combination, to show that a first cause does not mask later ones. It should cover a condition with a hidden output, and the default value, which must answer NoEntry without throwing. For IsHiddenOnlyBy, the useful cases are an exact match, a wider set than needed, a set that misses one cause, and a visible entry.

@@ -4,7 +4,8 @@
  * and curve plus at least one of condition and output, and derives a StudyIndicatorKey from the
  * study's tree position, the curve tag and the entry's name. A condition takes precedence over an
  * output when both are given. The default value has a null StudyManager, which the properties
- * check before touching other fields.
+ * check before touching other fields. HiddenReasons holds the visibility rule: it reports every
+ * cause that hides the entry at the moment, and IsVisible is true exactly when there is none.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,52 @@
 namespace QUAREVIA.Monitor.Service.MonitorController
 {
     /// <summary>
+    ///     Causes that keep an indicator entry from being shown. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum IndicatorHiddenReasons
+    {
+        /// <summary>
+        /// Nothing hides the entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry is empty; never combined with the other reasons.
+        /// </summary>
+        NoEntry = 1,
+
+        /// <summary>
+        /// The output itself is not visible; never reported for conditions.
+        /// </summary>
+        OutputHidden = 2,
+
+        /// <summary>
+        /// The study the entry belongs to is hidden.
+        /// </summary>
+        StudyHidden = 4,
+
+        /// <summary>
+        /// The curve is switched off.
+        /// </summary>
+        CurveSwitchedOff = 8,
+
+        /// <summary>
+        /// The curve is hidden.
+        /// </summary>
+        CurveHidden = 16
+    }
+
+    /// <summary>
     ///     Represents data for the curve study output.  
     /// </summary>
     [DebuggerStepThrough]
+    [DebuggerDisplay("{IndicatorName,nq}, hidden by: {HiddenReasons}")]
     internal struct IndicatorData : IEquatable<IndicatorData>
     {
         /// <summary>
-        /// Default struct value with every reference null, so IsEmpty is true for it.
+        /// Default struct value with every reference null, so IsEmpty is true for it and
+        /// HiddenReasons is NoEntry.
         /// </summary>
         public static IndicatorData Empty;
 
@@ -82,19 +122,35 @@
 
         public bool IsCondition => Condition != null;
 
-        public bool IsVisible
+        public bool IsVisible => HiddenReasons == IndicatorHiddenReasons.None;
+
+        /// <summary>
+        /// Every cause that hides the entry right now, or None when it is visible. Computed on
+        /// each read, since the study, curve and output can change their state.
+        /// </summary>
+        public IndicatorHiddenReasons HiddenReasons
         {
             get
             {
                 if (IsEmpty)
-                    return false;
-
+                    return IndicatorHiddenReasons.NoEntry;
+
+                IndicatorHiddenReasons reasons = IndicatorHiddenReasons.None;
+
+                // Conditions skip the output check, even when an output was given as well.
                 if ((!IsCondition) && (!Output.IsVisible))
-                    return false;
-
-                // Conditions skip the output check above; any entry counts as hidden when its
-                // study is hidden or its curve is switched off or hidden.
-                return (!Study.IsHidden) && (!Curve.IsSwitchedOff) && (!Curve.IsHidden);
+                    reasons |= IndicatorHiddenReasons.OutputHidden;
+
+                if (Study.IsHidden)
+                    reasons |= IndicatorHiddenReasons.StudyHidden;
+
+                if (Curve.IsSwitchedOff)
+                    reasons |= IndicatorHiddenReasons.CurveSwitchedOff;
+
+                if (Curve.IsHidden)
+                    reasons |= IndicatorHiddenReasons.CurveHidden;
+
+                return reasons;
             }
         }
 
@@ -131,6 +187,18 @@
                 // itself the root gives false.
                 return (!Study.UnderlyingStudy.IsRootStudy);
             }
+        }
+
+        /// <summary>
+        /// True when the entry is hidden and no cause outside the given ones applies, so removing
+        /// them would make it visible. False for an entry that is already visible.
+        /// </summary>
+        public bool IsHiddenOnlyBy(IndicatorHiddenReasons reasons)
+        {
+            IndicatorHiddenReasons currentReasons = HiddenReasons;
+
+            return (currentReasons != IndicatorHiddenReasons.None) &&
+                   ((currentReasons & ~reasons) == IndicatorHiddenReasons.None);
         }
 
         #region Overrides of Object, IEquatable implementation
